The builder mode's status text cannot be trusted when something goes wrong. If no main camera is found on entry, the message saying so is immediately replaced by the normal "active, game input blocked" text. The same text appears when no local player could be found or accessed, although nothing is blocked then. Show the normal text only when both the free camera and the player lock are in place. Otherwise the status should say the mode is only partly active and name what is missing, including why player access failed, and it should correct itself once a player is found.

Apart from the AKTIV/AUS label drawn from IsActive, StatusText is the mode's only way of telling the user what state it is in, and the editor window prints it directly as a label. When the mode is switched on, SetActive calls LockPlayer, EnterEditorCameraMode and CloseVanillaBuildMenus, and then assigns one fixed sentence claiming a free camera and blocked game input. None of the three calls returns a result, so the sentence is the same however they went.

The camera case is the plainest loss. EnterEditorCameraMode notices that Camera.main is null, writes a message about the missing camera and returns. Control goes back to SetActive, which overwrites that message two statements later, before any window can draw it. The error is detected and worded, yet nobody can ever read it.

The player case is quieter still. GetLocalPlayerTransform returns null for three different situations: there is no local player yet, the m_localPlayer field cannot be found, or reflection throws. The first may resolve itself, because FreezePlayerInPlace calls LockPlayer again whenever the transform is null. The other two most likely never do. The bare catch and the null-conditional on the field make them indistinguishable, and in all three the status still says that input is blocked.

I could make EnterEditorCameraMode return a bool and skip the final assignment when it is false. That rescues the camera message but does nothing for the player, and it ties the text to the moment of entry. Since the player lock is retried later, the status has to be recomputable later too. So I derive it from the fields in one method, RefreshActiveStatus, which checks _editorCamera, _lockedPlayerTransform and _lockedPlayerComponent. Refusing to enter the mode at all would be another answer, but the retry shows that starting before a player exists is intended, so I keep that and only make the report honest.

For the reason behind a failed lookup, GetLocalPlayerTransform gets an out parameter which LockPlayer stores in _playerLookupError. A missing field gives a short fixed text, an exception gives its Message, and an absent player leaves it null. The method still returns null in every one of these cases and still lets nothing escape. I prefer the status to a log warning here: the lookup repeats on every freeze call while no player is found, so a warning would flood the log unless it were throttled.

Take entry with a player present but no main camera. Today the text ends up as the normal active sentence. With the new lines it is "Baumodus nur teilweise aktiv: Keine Spielkamera gefunden." provided the player component was locked. Now take a working camera with m_localPlayer missing: today it is again the normal sentence, while the new result is "Baumodus nur teilweise aktiv: Spielerzugriff fehlgeschlagen: Player.m_localPlayer fehlt". If both are missing, the two parts follow one another, camera first.

Two edges need care. The player may turn up after entry, or its object may be destroyed while the mode runs, so FreezePlayerInPlace refreshes the status right after each retry, whichever way the retry ends. That builds a short string per call while no player exists, which is negligible beside the reflection lookup on the same path. The other edge is a transform that is found without a usable component. LockPlayer probably pins only the pose then, so the text says the player is merely held and input is not blocked. The assignment in EnterEditorCameraMode goes away, since the refresh after it always supplies the text.

A test should pin down that the normal sentence appears unchanged when camera and player component are both there, and that each missing piece yields the partial text with its own part. It should also start without a player, let one appear, and check that the next freeze call brings back the normal sentence. Finally, a lookup that throws should still return null and carry the exception's message into StatusText.

@@ -55,6 +55,10 @@
         /// </summary>
         private Vector3 _lockedPlayerPosition = Vector3.zero;
         private Quaternion _lockedPlayerRotation = Quaternion.identity;
+        /// <summary>
+        /// Why the last player lookup failed, or null if it worked or there is simply no player yet.
+        /// </summary>
+        private string _playerLookupError = null;
 
         /// <summary>
         /// Falls back to Camera.main when no editor camera exists, such as before entering the mode
@@ -133,7 +137,7 @@
                 LockPlayer();
                 EnterEditorCameraMode();
                 CloseVanillaBuildMenus();
-                StatusText = "Axiom-Baumodus aktiv: freie Kamera. Spielinput blockiert, ESC bleibt Pause.";
+                RefreshActiveStatus();
             }
             else
             {
@@ -146,11 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Derives StatusText from what the active mode really holds, so that a missing camera or
+        /// player is named instead of being hidden behind the normal message.
+        /// </summary>
+        private void RefreshActiveStatus()
+        {
+            if (_editorCamera != null && _lockedPlayerComponent != null)
+            {
+                StatusText = "Axiom-Baumodus aktiv: freie Kamera. Spielinput blockiert, ESC bleibt Pause.";
+                return;
+            }
+
+            string text = "Baumodus nur teilweise aktiv:";
+            if (_editorCamera == null) text += " Keine Spielkamera gefunden.";
+            if (_lockedPlayerTransform == null)
+            {
+                if (_playerLookupError != null) text += " Spielerzugriff fehlgeschlagen: " + _playerLookupError;
+                else text += " Kein Spieler gefunden, Spielinput nicht blockiert.";
+            }
+            else if (_lockedPlayerComponent == null)
+            {
+                text += " Spieler wird nur festgehalten, Spielinput nicht blockiert.";
+            }
+            StatusText = text;
+        }
+
         private void LockPlayer()
         {
             // This may be null if no local player exists yet; FreezePlayerInPlace then retries on
             // each call until one is found.
-            _lockedPlayerTransform = GetLocalPlayerTransform();
+            _lockedPlayerTransform = GetLocalPlayerTransform(out _playerLookupError);
             if (_lockedPlayerTransform != null)
             {
                 _lockedPlayerPosition = _lockedPlayerTransform.position;
@@ -183,7 +213,11 @@
         {
             // The lazy lock lets the mode start before the player exists. The player's pose at the
             // moment it is first found becomes the locked pose.
-            if (_lockedPlayerTransform == null) LockPlayer();
+            if (_lockedPlayerTransform == null)
+            {
+                LockPlayer();
+                RefreshActiveStatus();
+            }
             if (_lockedPlayerTransform != null)
             {
                 // Writing the pose back cancels any movement made since the last call. Velocity is
@@ -194,18 +228,24 @@
             }
         }
 
-        private static Transform GetLocalPlayerTransform()
-        {
+        private static Transform GetLocalPlayerTransform(out string error)
+        {
+            error = null;
             try
             {
                 // m_localPlayer is read as a static field with GetValue(null). Any reflection
-                // exception yields null instead of propagating.
+                // exception yields null and its message in error instead of propagating.
                 var type = HarmonyLib.AccessTools.TypeByName("Player");
                 var field = HarmonyLib.AccessTools.Field(type, "m_localPlayer");
+                if (field == null) error = "Player.m_localPlayer fehlt";
                 var playerObj = field?.GetValue(null) as Component;
                 return playerObj != null ? playerObj.transform : null;
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
         }
 
         private static void ZeroPlayerVelocity(GameObject go)
@@ -279,7 +319,7 @@
             _gameCamera = Camera.main;
             if (_gameCamera == null)
             {
-                StatusText = "Keine Valheim-Kamera gefunden.";
+                // RefreshActiveStatus reports the missing camera.
                 return;
             }
 
